Every point-based lookup in the navigation world accepts any zone that contains the point in 2D, however far its surface lies above or below the point. A point hovering several units over a floor, or one on a level with no navmesh, is still treated as standing on that floor. So height, surface point, collision, visibility, movement and path queries all answer as if the point were grounded. Callers need a way to give a maximum vertical distance, so that floors farther away than that count as absent. Existing calls must behave exactly as today.

The point lookups all start from one rule. Among the zones whose ContainsPoint accepts the point, GetZone(Vector3) keeps the one where Math.Abs(point.y - zone.GetHeight(point)) is smallest. Nothing bounds that difference. The only filter is ContainsPoint, and the doc comment calls this choice "vertically nearest". A point at y = 7 over a floor at 0 therefore gets that floor, the same as a point at y = 0.01. GetHeight applies the same rule to the raw height, and GetSurfacePoint seeds its search with GetZone(point).

QueryCollision, QueryVisibility, QueryMovement and FindPath each call GetZone(from) or GetZone(point) and hand the work to that zone. So an agent or probe floating well above any surface still gets a collision, visibility, movement or path answer computed on the floor below it. A caller that wants to know whether a point is really on a surface has no option today. It would have to call GetHeight, compare the result itself, and then call the query, and that scans the zones twice. The test suite already checks GetSurfacePoint at (10, 7, 10) and expects (10, 0, 10), so this generous snapping is relied on. It must stay the default.

I want a maximum vertical distance that a caller can pass to these queries. A containing zone whose surface is farther from the point than that limit is treated as if it did not contain the point. Everything built on "no containing zone" then follows on its own terms. GetZone gives null, GetHeight gives positive infinity, GetSurfacePoint gives the NaN vector, QueryCollision, QueryVisibility and QueryMovement give true, and FindPath gives null. These are the results each method already documents for an empty match, so the new limit reuses existing meanings and adds no new ones.

For the shape, I add overloads rather than optional parameters. Each existing GetZone, GetHeight and GetSurfacePoint signature becomes a one-line delegation that passes float.PositiveInfinity. The overloads are GetZone(Vector3, float), GetHeight(Vector3, float), GetSurfacePoint(Vector3, float), QueryCollision(Vector3, float, float), QueryVisibility(Vector3, Vector3, float), QueryMovement(Vector3, Vector3, float, float) and FindPath(Vector3, Vector3, float, float). None of them collides with an existing signature. GetZone(int) still binds for GetZone(0), because the int overload matches exactly. Existing two- and three-argument calls, like those in the tests and the scene controller, bind to the old methods. Keeping the old entry points as real methods also avoids changing the binary signature of a public static API that other assemblies may link against.

The filter itself is a single extra condition. In GetZone the test becomes dist <= maxVerticalDistance && dist < closestDist. GetHeight gets the same condition on its own dist. I make the bound inclusive, so a limit of 2 accepts a surface exactly 2 below the point. That matches how "maximum distance" usually reads, and a test should pin it down. With the infinite default the first clause is always true for any finite dist. When dist is NaN, dist < closestDist was already false, so the default path selects exactly the same zones as before, in the same index order, and ties still go to the earlier zone.

GetSurfacePoint needs slightly more care. Its main loop does not go through GetZone for the other zones. It checks ContainsPoint, screens with SqrDistanceToPoint and compares 3D squared distances of the surface points. If only the seed used the limit, a zone rejected by GetZone could still win in the loop. So the overload seeds from GetZone(point, maxVerticalDistance). The loop also skips any containing zone where Math.Abs(point.y - zone.GetHeight(point)) exceeds the limit. I guard that extra GetHeight call with !float.IsPositiveInfinity(maxVerticalDistance). The comparison would reject nothing at infinity anyway, and the guard keeps the default path from paying one height query per containing zone that it never paid before.

I leave GetMeshPoint alone on purpose. Its whole point is to find a mesh point even from a point that no zone contains, and it already scans zones that do not contain the point. A vertical limit there would fight its role as the fallback that Agent uses to snap its position with collisionRadius. GetZone(Agent) and the agent searches also stay as they are. The first works in the zone's local frame, and the agent searches select zones by ContainsCircle, not by height.

For the queries that take from and to, the limit applies to the zone under from only. That is already the only zone these methods consult. QueryVisibility maps both endpoints into the frame of that zone, and QueryMovement and FindPath pass both endpoints to it. Checking to as well would be a separate behaviour with its own rule for when the endpoints differ, which nobody has asked for. The doc comments on the new overloads say plainly that the limit concerns the start point.

A concrete case is the floor at height 0 that the tests use around (10, 0, 10). Today GetHeight((10, 3, 10)) returns 0, and GetZone((10, 7, 10)) returns that floor with a vertical distance of 7. With a limit of 2, GetHeight((10, 3, 10), 2) returns positive infinity. GetZone((10, 7, 10), 2) returns null, GetSurfacePoint((10, 7, 10), 2) returns the NaN vector, and QueryCollision at that point with any radius returns true. With a limit of 3, GetHeight((10, 3, 10), 3) returns 0 again, because the bound is inclusive.

The overlapping-floor example from the GetZone comment works too. Take floors at 0 and 5 and point.y = 4. Today the floor at 5 wins, at distance 1 against 4. With a limit of 2 it still wins, because 1 <= 2 and 4 > 2. With a limit of 0.5 both are rejected and the result is null, where the old overload would still return the floor at 5. The limit never changes which zone wins among those it accepts. It only removes candidates, so the nearest-floor rule keeps its meaning.

A negative limit, or a NaN one, makes dist <= maxVerticalDistance false for every zone, so every overload reports "no zone". I do not add argument validation. The file throws nowhere and maps every empty case to a sentinel, and "nothing is within a negative distance" is at least a coherent reading. Zero is a legitimate limit. It accepts only points lying exactly on a surface, which is mostly useful for points that already came out of GetSurfacePoint.

The doc comments need care as well. The existing comments on GetZone(Vector3), GetHeight and GetSurfacePoint describe the unlimited behaviour, and they stay true because those methods now delegate with infinity. Each new overload gets its own summary saying what is excluded and what it returns in the empty case. The class header says the lookups pick the vertically nearest containing zone, and that remains accurate.

Tests should check four things. The existing overloads return identical results, including the (10, 7, 10) surface point and the 5 f height at (32, 5.5, 20). The boundary is inclusive: a point exactly the limit above a floor is accepted, and one slightly over it is rejected. GetSurfacePoint with a limit never returns a point from a zone whose height is out of range, even when that zone's surface point would be nearer in 3D. And FindPath and QueryMovement with a tight limit return null and true when the start point hovers above the floor.

The change is additive. It consists of seven new public overloads, one extra clause in each of two comparisons, and one extra skip in the GetSurfacePoint loop. It centres on the shared selection rule, so every new overload picks up the limit through GetZone in the same way, and nothing that already calls into this class sees a different result.

@@ -70,6 +70,16 @@
         /// </summary>
         public static NavigationZone GetZone(Vector3 point)
         {
+            return GetZone(point, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same choice as the overload above, but a containing zone whose surface lies more than
+        /// maxVerticalDistance above or below the point is ignored (the bound is inclusive). With a
+        /// floor at 0 and point.y = 4, a limit of 3 gives null where the overload above gives the floor.
+        /// </summary>
+        public static NavigationZone GetZone(Vector3 point, float maxVerticalDistance)
+        {
             NavigationZone closestZone = null;
             float closestDist = float.PositiveInfinity;
 
@@ -79,7 +89,7 @@
                 if (zone.ContainsPoint(point))
                 {
                     float dist = Math.Abs(point.y - zone.GetHeight(point));
-                    if (dist < closestDist)
+                    if (dist <= maxVerticalDistance && dist < closestDist)
                     {
                         closestZone = zone;
                         closestDist = dist;
@@ -107,6 +117,15 @@
         /// </summary>
         public static float GetHeight(Vector3 point)
         {
+            return GetHeight(point, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but only surfaces within maxVerticalDistance of the point
+        /// (inclusive) count; with none, the result is positive infinity.
+        /// </summary>
+        public static float GetHeight(Vector3 point, float maxVerticalDistance)
+        {
             float height = float.PositiveInfinity, closestDist = float.PositiveInfinity;
 
             for (int i = 0; i < zones.count; i++)
@@ -116,7 +135,7 @@
                 {
                     float h = zone.GetHeight(point);
                     float dist = Math.Abs(h - point.y);
-                    if (dist < closestDist)
+                    if (dist <= maxVerticalDistance && dist < closestDist)
                     {
                         closestDist = dist;
                         height = h;
@@ -133,7 +152,17 @@
         /// </summary>
         public static Vector3 GetSurfacePoint(Vector3 point)
         {
-            NavigationZone closestZone = GetZone(point);
+            return GetSurfacePoint(point, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but of the zones that contain the point only those whose
+        /// surface lies within maxVerticalDistance of it (inclusive) take part; with none, the
+        /// result is a vector of NaN components.
+        /// </summary>
+        public static Vector3 GetSurfacePoint(Vector3 point, float maxVerticalDistance)
+        {
+            NavigationZone closestZone = GetZone(point, maxVerticalDistance);
 
             Vector3 closestPoint = closestZone == null ? new Vector3(float.NaN, float.NaN, float.NaN) : closestZone.GetSurfacePoint(point);
             float closestDist = closestZone == null ? float.PositiveInfinity : (point - closestPoint).sqrMagnitude;
@@ -144,6 +173,10 @@
                 if (zone == closestZone)
                     continue;
                 if (!zone.ContainsPoint(point))
+                    continue;
+                // The height is only queried when a finite limit is given, so the unlimited
+                // overload costs the same as before.
+                if (!float.IsPositiveInfinity(maxVerticalDistance) && Math.Abs(point.y - zone.GetHeight(point)) > maxVerticalDistance)
                     continue;
 
                 // This cheaper value screens the zone first, and the surface point is computed
@@ -252,6 +285,26 @@
             return zone == null || zone.queryVisibility((Vector2)zone.WorldToLocal(from), (Vector2)zone.WorldToLocal(to), null);
         }
 
+        /// <summary>
+        /// Same as QueryCollision above, but the zone is chosen with the vertical limit, so a point
+        /// farther than maxVerticalDistance from every containing surface counts as a collision.
+        /// </summary>
+        public static bool QueryCollision(Vector3 point, float radius, float maxVerticalDistance)
+        {
+            NavigationZone zone = GetZone(point, maxVerticalDistance);
+            return zone == null || zone.QueryCollision(point, radius);
+        }
+
+        /// <summary>
+        /// Same as QueryVisibility above; the vertical limit applies to from only, and true is
+        /// returned when no surface lies within it.
+        /// </summary>
+        public static bool QueryVisibility(Vector3 from, Vector3 to, float maxVerticalDistance)
+        {
+            NavigationZone zone = GetZone(from, maxVerticalDistance);
+            return zone == null || zone.queryVisibility((Vector2)zone.WorldToLocal(from), (Vector2)zone.WorldToLocal(to), null);
+        }
+
         public static bool QueryMovement(Vector3 from, Vector3 to, float radius)
         {
             // Returns true when no zone is under from, as the other query methods do.
@@ -260,11 +313,31 @@
         }
 
         /// <summary>
+        /// Same as QueryMovement above; the vertical limit applies to from only, and true is
+        /// returned when no surface lies within it.
+        /// </summary>
+        public static bool QueryMovement(Vector3 from, Vector3 to, float radius, float maxVerticalDistance)
+        {
+            NavigationZone zone = GetZone(from, maxVerticalDistance);
+            return zone == null || zone.QueryMovement(from, to, radius, null);
+        }
+
+        /// <summary>
         /// Null when no zone is under from. Otherwise the search runs in that zone.
         /// </summary>
         public static Path FindPath(Vector3 from, Vector3 to, float radius)
         {
             NavigationZone zone = GetZone(from);
+            return zone == null ? null : zone.FindPath(from, to, radius);
+        }
+
+        /// <summary>
+        /// Same as FindPath above; the vertical limit applies to from only, and null is returned
+        /// when no surface lies within it.
+        /// </summary>
+        public static Path FindPath(Vector3 from, Vector3 to, float radius, float maxVerticalDistance)
+        {
+            NavigationZone zone = GetZone(from, maxVerticalDistance);
             return zone == null ? null : zone.FindPath(from, to, radius);
         }
 
